Winter training in another club always picks the improved stat pair by a blind roll, so a session meant to build, say, a pitcher's arm is just as likely to train infield work or leg power. Code that sets up the training should be able to settle in advance which of the four clubs the player joins, with the training's description matching that club. A club that does not exist should be refused when the training is set up. Where no club is named, the even random pick and today's description must stay as they are.

The winter session decides its benefit inside DoTraining with UnityEngine.Random.Range(0, 4), and the resulting number goes straight into a switch. A 1 raises Strength and SkillBat, a 2 raises ThrowPow and SkillPitching, a 3 raises SkillInField and RunSpeed, and the remaining value raises Toughness and LegPow. The constructor takes nothing, so whoever builds the training has no say in the outcome. The four clubs exist only as bare numbers, explained by a comment above the roll.

That is the gap I want to close. The session stands for a player joining one particular club for the winter, and which club that is would be a natural decision for a coach or for a scripted event. Today neither can make it, because the roll is unconditional. The description has the same limit: it is one general text about joining another club's practice, which would be too vague for a session whose club is already settled.

I give the four clubs names in a nested enum, Club, and add a constructor that takes one of them. A fifth member, Any, stands for the present behaviour. The parameterless constructor stays and hands over Any, so the existing winter call in the training scene, which builds the strategy with no arguments, compiles as before and still gets a drawn club. The choice sits in a readonly field, since a training that changes its club halfway through its life would no longer match its own description.

I considered passing the choice to DoTraining instead, but that method is an override and its parameters belong to the base type. I also considered one small subclass per club. That would spread a single switch over four more classes for the sake of two gains each, while everything else in the session is common to all of them. A constructor argument is the smallest opening that fits how the object is already made.

The enum values are not arbitrary. Endurance is 0, Batting 1, Throwing 2 and Infield 3, which are exactly the numbers the switch understands today. When the club is Any, I keep the same call to Range(0, 4) and cast its result to Club. Each club therefore keeps its one-in-four chance, and a given roll leads to the same pair as before. Any is -1 so that it lies outside the range of the draw and can never come out of it. A comment on the enum records this, because reordering the members would otherwise silently change what a roll means.

The draw has to stay inside DoTraining and not move into the constructor. If it happened at construction, one object used for several players or sessions would give all of them the same club, whereas now each call rolls afresh. So the method copies the field into a local, replaces it only if it is Any, and switches on the local. The field itself keeps saying Any afterwards, and the next session draws again.

Take a session built without a club where the roll gives 2 and upVolume is 3, with the extra skill roll giving 2. Under the present lines ThrowPow rises by 3 and SkillPitching by 5. Under the new lines the 2 becomes Club.Throwing and the same two statements run, so the result is again 3 and 5. With a roll of 0 and the same upVolume, Toughness and LegPow each rise by 3, both now and afterwards.

Now take a caller who wants the throwing club. At present the best available is new WinterClub(), which reaches ThrowPow one time in four and one of the other three pairs the rest of the time. With new WinterClub(WinterClub.Club.Throwing) the four-way roll is skipped and the throwing branch runs every time. With upVolume at 3, ThrowPow gains 3 and SkillPitching gains between 3 and 6, since the extra amount still comes from its own Range(0, 4). Only the choice of pair becomes certain, not the size of the gain.

The description needs a text for each club. I move the choice of text into a private static helper that switches over the enum and returns the present text, character for character, for Any. The other four texts name the two qualities that the club works on. They keep the cautious tone of the existing text and say that something may improve, because the gain depends on motivation and I do not want the description to promise an amount. The name stays the same for every club; other code probably shows it or compares it, and I see no need to risk that here.

In C# an enum variable can hold a number that has no member, such as (WinterClub.Club)9. Left alone, that value would match no branch in DoTraining and the player would quietly gain nothing. The description helper runs in the constructor and throws ArgumentOutOfRangeException for anything it does not know, so such a value is stopped where the mistake is made. That also lets me turn the old default branch into a named Endurance case: after construction and the draw, only the four real clubs can reach the switch.

The summary at the top of the class speaks of four random stat pairs, which is no longer the whole truth, so it has to say that the club may be named. The costs it goes on to list, the skill penalty, the possible drop in wisdom and the possible loss of a special ball level, are not tied to the club and I leave them alone. A named club is clearly worth more to a planner than a drawn one, and whether it should cost something extra is a balance question for whoever first offers the choice to players.

A test should pin down that each named club raises only its own pair in the gain step over many sessions, looking at stats the later penalties do not touch, such as ThrowPow or RunSpeed. It should check that the parameterless constructor and Any give the same description as today, and that all four pairs turn up when one such object is used repeatedly. A last case should confirm that an undefined club value throws on construction.

@@ -1,5 +1,6 @@
 /*
- * Winter time spent in another club gives one of four random stat pairs a motivation-sized gain.
+ * Winter time spent in another club gives one stat pair a motivation-sized gain. The club, and so
+ * the pair, can be named when the training is built; otherwise one of four is drawn each session.
  * Then one skill always takes a penalty, wisdom may drop, and one special ball may lose a level.
  * One session in six also shifts the arm-angle effect. Finally energy is set to toughness and
  * condition is recentred.
@@ -9,15 +10,63 @@
 
 public class WinterClub : TrainingStrategy {
 	
+	/// <summary>
+	/// The club to spend the winter in. Each one trains its own stat pair.
+	/// Endurance to Infield must keep the values 0 to 3, because Any draws a number in that range.
+	/// </summary>
+	public enum Club {
+		/// <summary>No fixed club: one of the four below is drawn at every session.</summary>
+		Any = -1,
+		/// <summary>Toughness and leg power.</summary>
+		Endurance = 0,
+		/// <summary>Strength and batting.</summary>
+		Batting = 1,
+		/// <summary>Throwing power and pitching.</summary>
+		Throwing = 2,
+		/// <summary>Infield skill and running speed.</summary>
+		Infield = 3
+	}
+
+	private readonly Club club;
+
 	public WinterClub()
+		: this(Club.Any) {
+	}
+
+	/// <summary>
+	/// Settles the club in advance, and with it the stat pair that gains and the explain text.
+	/// </summary>
+	public WinterClub(Club club)
 		: base() {
+		this.club = club;
 		this.name = "他の部活動";
 		this.level = 2;
 		this.baseEnergyDrain = 0;  //消費体力
 		this.baseMotivateDrain = 0;
 		this.category = Category.Fielding;
 		this.leaderSkill = LeaderSkill.Fielding;
-		this.explain = "冬だけ他のクラブの練習に参加します。生徒の身体を鍛えるとともに、意外と野球に必要な感覚が磨かれるかもしれません。";
+		this.explain = ExplainFor(club);
+	}
+
+	/// <summary>
+	/// Gives the description for a club. A value that is no member of Club is refused here, so
+	/// DoTraining only ever meets known clubs.
+	/// </summary>
+	private static string ExplainFor(Club club) {
+		switch (club) {
+		case Club.Any:
+			return "冬だけ他のクラブの練習に参加します。生徒の身体を鍛えるとともに、意外と野球に必要な感覚が磨かれるかもしれません。";
+		case Club.Endurance:
+			return "冬だけ持久力を鍛えるクラブの練習に参加します。生徒のスタミナと脚力が伸びるかもしれません。";
+		case Club.Batting:
+			return "冬だけ腕力を使うクラブの練習に参加します。生徒の筋力と打撃の感覚が磨かれるかもしれません。";
+		case Club.Throwing:
+			return "冬だけ物を投げるクラブの練習に参加します。生徒の肩の力と投球の感覚が磨かれるかもしれません。";
+		case Club.Infield:
+			return "冬だけ素早く動くクラブの練習に参加します。生徒の内野守備の感覚と走る速さが磨かれるかもしれません。";
+		default:
+			throw new ArgumentOutOfRangeException("club");
+		}
 	}
 
 	public override TrainingPlan TrainingPlanEnum { get { return TrainingPlan.Special; } }
@@ -37,24 +86,28 @@
 		// 3 on top.
 		int upVolume = GetUpWithMotivation(player);
 
-		// rnd is 0 to 3, each value 1 in 4: 1 gives batting, 2 throwing and pitching, 3 infield
-		// and speed, 0 toughness and leg power.
-		int rnd = UnityEngine.Random.Range(0, 4);
+		// A named club is taken as it is. Any draws one of the four, each 1 in 4, and draws again
+		// at the next session because the field is left alone.
+		Club joined = this.club;
+		if (joined == Club.Any) {
+			joined = (Club)UnityEngine.Random.Range(0, 4);
+		}
+		int rnd;
 		Pitcher p;
-		switch (rnd) {
-		case 1:
+		switch (joined) {
+		case Club.Batting:
 			player.Strength += upVolume;
 			player.SkillBat += upVolume + UnityEngine.Random.Range(0, 4);
 			break;
-		case 2:
+		case Club.Throwing:
 			player.ThrowPow += upVolume;
 			((Pitcher)player).SkillPitching += upVolume + UnityEngine.Random.Range(0, 4);
 			break;
-		case 3:
+		case Club.Infield:
 			player.SkillInField += upVolume + UnityEngine.Random.Range(0, 4);
 			player.RunSpeed += upVolume;
 			break;
-		default:
+		case Club.Endurance:
 			player.Toughness += upVolume;
 			player.LegPow += upVolume;
 			break;
